The three trading-organization documents in the Reports menu (invoice, waybill and conclusion) always print from the latest issue waybill of the chosen period. If an inspectorate received several waybills in that period, the earlier ones are passed over without a word. Of two issued on the same day, the earlier cannot be printed at all. When a period holds more than one, let the user see them and pick which to print, with the latest offered first. Cancelling should print nothing. Periods with one waybill or none, and code that asks for the period's waybill directly, should behave as now.

The invoice, the waybill and the conclusion for trading organizations all start from the same call: each delegate passes the inspectorate and the period to Trading and prints whatever comes back. Trading filters the issue waybills by the receiving inspector's inspectorate and by operation date, sorts them by that date and keeps only the last. The dialog asks for a period and an inspectorate, but the document describes one waybill, so whenever the period holds more than one, the code decides which it is without telling anyone.

Take an inspectorate and the period 01.02 to 29.02 with two waybills, number 5 with operation date 05.02 and number 9 with operation date 20.02. The present lines sort them as 5, 9 and LastOrDefault returns 9, so all three menu items print number 9. Nothing says that number 5 exists. To print it, the user has to know about it already and end the period before 20.02.

The same-day case is worse. Suppose number 9 is from 20.02 at 10:00 and number 10 from 20.02 at 15:00. The filter keeps everything below end plus one day, so the whole end day is always inside. The dialog probably hands over whole dates, and then any period that contains the first waybill contains the second too. Number 10 wins every time and number 9 has no way to a printed document. Narrowing the period is therefore not a real workaround, and the choice has to be offered explicitly.

I could print every waybill of the period in a row, but that turns one menu click into an unknown number of documents, and someone who needs only the last one gets extra paper. I could also merge all the parts into one document, but a waybill has its own number, document date and receiving person, and a merged one would have none that is true. Picking one waybill keeps each document tied to one real operation.

Another route is to put the choice into the parameters dialog. The list depends on the period and the inspectorate, so it would have to reload whenever either changes, and that form serves the other reports as well. A second, small step after OK is simpler: by then the period and inspectorate are settled, and the question comes up only when there is something to ask.

Trading has callers besides the menu: the tests call it with an inspectorate id and two dates and use the result directly, once as an argument to PrintConclusion. The three-argument form must therefore stay public, stay silent and keep returning the latest waybill. I keep it as a thin method over a private overload that takes one more argument, a function that receives descriptions of the waybills and returns the position of the chosen one. The public form always answers 0, and the menu answers with what the user picks.

For position 0 to mean the latest, the list has to run from newest to oldest. I keep the ascending OrderBy and then reverse the sequence, rather than switching to OrderByDescending, because of equal dates. Today the stable sort leaves equal operation dates in source order and the last of them is taken. With two waybills A and B on the same instant, in that source order, reversing gives B, A and position 0 is still B. A stable descending sort would give A, B and quietly change what existing callers get.

Passing a selector into the overload also keeps the construction of the result in one place. Once the position is known, waybill is again a single local variable, and the assignment of number, dates, inspector and receiving person below it works on it exactly as before. Only the chosen waybill is converted. The descriptions are a lazy Select, so the public form, which never looks at them, does not walk the block parts of every waybill in the period just to build text it ignores.

Each description has to tell waybills apart, so it carries the number, the document date, the operation date with hours and minutes, the receiving inspector's name and the count of blanks. The time matters precisely for the same-day case, where dates alone would look alike. The count is the sum over the parts of EndNumber minus StartNumber plus one, so a part from 101 to 150 contributes 50. The inspector can be read there without a null check, since the filter only lets through waybills whose inspector belongs to the requested inspectorate.

The picker itself is a plain Form built in code with a ListBox, an OK button and a Cancel button, shown modally over MdiManager.MainForm. The newest waybill is preselected and OK is the accept button, so pressing Enter gives the same document as today. With a single waybill it returns 0 without opening anything, so such periods get no extra click. Cancel, Escape and closing the window all give -1, the overload turns a negative position into null, and the print delegate is not run.

An empty period keeps its present outcome. The check moves from a null waybill to an empty list, but it still comes first and throws the same InvalidOperationException with the same message, before any choice is asked for. The comment in Register says the ThreadException handler set in Program shows that text, and nothing about that path changes. It also means the picker never receives an empty list, so preselecting index 0 is safe.

The three registrations share the same dialog flags and the same first step, and now they would share the null check as well. I put that into AddTrading, which goes through Add and gives the print delegate the chosen waybill together with the form. The form is still needed for Person, which takes it as its second argument, and the picker opens while the parameters form is not yet disposed, so its values remain readable. The comment in Register says both documents although three items depend on Trading, and the opening comment names the latest waybill, so both texts need correcting.

One consequence is worth knowing: each menu item asks separately. A user who needs the invoice and the waybill for number 5 picks it twice. Remembering the last choice between items would save a click, but a remembered waybill could be wrong as soon as the period or inspectorate changes, so I leave that out.

A test should pin down the silent contract: with waybills on 05.02 and 20.02, the three-argument Trading returns the second, and with two on the same instant it returns the later one in source order. An empty period should still throw. The picker is modal, so I would check it by hand with the two-waybill example: the list shows 9 and then 5, choosing 5 prints number 5, plain OK prints number 9, and Cancel prints nothing.

@@ -5,8 +5,8 @@
  * inspectorate and period, client options and the current user. Some first build their data here:
  * written-off blanks taken from the state history and matched to write-off acts, runs of
  * consecutive written-off numbers, the commission list, and a trading-organization waybill built
- * from the period's latest issue waybill. Each helper and inline DAO call creates its own
- * UnitOfWork(false).
+ * from an issue waybill of the period, which the user picks when there are several. Each helper
+ * and inline DAO call creates its own UnitOfWork(false).
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,12 @@
             // Delegates of reports given this pair read p.Inspectorate through ?., so a null
             // inspectorate is passed on to the print call rather than failing here.
             var all = P.Inspectorate | P.AllInspectorates;
-            // Both trading-organization documents rebuild the same waybill through Trading, which
-            // throws when the period has no issue waybill into the inspectorate; the
-            // ThreadException handler set in Program then shows that message.
-            Add("Счёт-фактура торговой организации", P.Period | P.Inspectorate, p => { var w = Trading(p.Inspectorate.Id, p.StartDate, p.EndDate); M.PrintInvoice(w, Person(w, p), Current.Inspector, O.TemplatesType); });
-            Add("Накладная торговой организации", P.Period | P.Inspectorate, p => { var w = Trading(p.Inspectorate.Id, p.StartDate, p.EndDate); M.PrintTraidingOrganizationWayBill(w, Person(w, p), Current.Inspector, Current.Inspectorate.LongPrintName, O.TemplatesType); });
-            Add("Заключение о выдаче бланков изготовителю", P.Period | P.Inspectorate, p => M.PrintConclusion(Trading(p.Inspectorate.Id, p.StartDate, p.EndDate), Current.RegionCode));
+            // These three documents describe one issue waybill of the period, and the user picks it
+            // when there are several. Trading throws when the period has no issue waybill into the
+            // inspectorate; the ThreadException handler set in Program then shows that message.
+            AddTrading("Счёт-фактура торговой организации", (w, p) => M.PrintInvoice(w, Person(w, p), Current.Inspector, O.TemplatesType));
+            AddTrading("Накладная торговой организации", (w, p) => M.PrintTraidingOrganizationWayBill(w, Person(w, p), Current.Inspector, Current.Inspectorate.LongPrintName, O.TemplatesType));
+            AddTrading("Заключение о выдаче бланков изготовителю", (w, p) => M.PrintConclusion(w, Current.RegionCode));
             Add("Акт уничтожения неиспользованных бланков за месяц", P.Month | P.Inspectorate, p => M.PrintWriteOff(p.Month, p.Year, p.Inspectorate));
             // This act and the two after it take the per-blank list from WrittenOff, while the
             // strict-reporting act uses the grouped ranges from WrittenOffRanges.
@@ -102,6 +102,22 @@
         }
 
         /// <summary>
+        /// Adds a report printed from one issue waybill of the chosen period and inspectorate.
+        /// print does not run when the user cancels the choice of the waybill.
+        /// </summary>
+        private static void AddTrading(string caption, Action<TradingOrganizationIssueWaybill, ReportParametersForm> print)
+        {
+            Add(caption, P.Period | P.Inspectorate, p =>
+            {
+                var waybill = Trading(p.Inspectorate.Id, p.StartDate, p.EndDate, descriptions => ChooseWaybill(caption, descriptions));
+                if (waybill != null)
+                {
+                    print(waybill, p);
+                }
+            });
+        }
+
+        /// <summary>
         /// p.Inspectorate.Id is read without a null check, so only reports whose dialog asks for
         /// P.Inspectorate call this.
         /// </summary>
@@ -173,6 +189,36 @@
         private static Inspectorate Region() => new InspectorateDAO(new UnitOfWork(false)).GetZeroInspectorate();
 
         /// <summary>
+        /// Returns the position of the waybill picked from the list, or -1 when the user cancels.
+        /// A single waybill is taken without asking; otherwise the first one is preselected.
+        /// </summary>
+        private static int ChooseWaybill(string caption, IEnumerable<string> descriptions)
+        {
+            var items = descriptions.ToArray();
+            if (items.Length == 1)
+            {
+                return 0;
+            }
+            using (var form = new Form { Text = caption + ": выбор накладной", Width = 700, Height = 350, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
+            {
+                var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+                list.Items.AddRange(items);
+                list.SelectedIndex = 0;
+                var ok = new Button { Text = "ОК", DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+                // The list is added before the buttons so that it fills only the space above them.
+                form.Controls.Add(list);
+                form.Controls.Add(buttons);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                return form.ShowDialog(MdiManager.MainForm) == DialogResult.OK ? list.SelectedIndex : -1;
+            }
+        }
+
+        /// <summary>
         /// The chief and the two members come from client options in that order; options that are
         /// not set still produce entries, with null values.
         /// </summary>
@@ -189,17 +235,33 @@
         /// <summary>Последняя за период накладная выдачи в подразделение — как накладная торговой организации.</summary>
         public static TradingOrganizationIssueWaybill Trading(long inspectorateId, DateTime start, DateTime end)
         {
-            // Of the issue waybills whose receiving inspector belongs to the inspectorate and
-            // whose operation date falls in the period (end day included), the one with the latest
-            // operation date is taken. With equal dates, the stable OrderBy keeps source order and
-            // the last of them is taken.
-            var waybill = new InspectorateReceiptInvoiceWayBillDAO(new UnitOfWork(false)).GetAll()
+            return Trading(inspectorateId, start, end, descriptions => 0);
+        }
+
+        /// <summary>
+        /// choose gets the descriptions of the period's issue waybills, latest first, and returns
+        /// the position of the one to build from; a negative position makes the result null.
+        /// </summary>
+        private static TradingOrganizationIssueWaybill Trading(long inspectorateId, DateTime start, DateTime end, Func<IEnumerable<string>, int> choose)
+        {
+            // These are the issue waybills whose receiving inspector belongs to the inspectorate
+            // and whose operation date falls in the period (end day included), latest first. With
+            // equal dates, the stable OrderBy keeps source order, so after Reverse the last of
+            // them comes first.
+            var waybills = new InspectorateReceiptInvoiceWayBillDAO(new UnitOfWork(false)).GetAll()
                 .Where(x => x.Inspector?.Inspectorate_Id == inspectorateId && x.OperationDate >= start && x.OperationDate < end.AddDays(1))
-                .OrderBy(x => x.OperationDate).LastOrDefault();
-            if (waybill == null)
+                .OrderBy(x => x.OperationDate).Reverse().ToList();
+            if (waybills.Count == 0)
             {
                 throw new InvalidOperationException("За период нет накладных выдачи в подразделение.");
             }
+            // The descriptions are built only if choose reads them.
+            var chosen = choose(waybills.Select(x => $"№ {x.Number} от {x.DocumentDate:dd.MM.yyyy}, выдача {x.OperationDate:dd.MM.yyyy HH:mm}, получатель: {x.Inspector.FullName}, бланков: {x.InspectorateSpecialDocumentBlock.Sum(b => b.EndNumber - b.StartNumber + 1)}"));
+            if (chosen < 0)
+            {
+                return null;
+            }
+            var waybill = waybills[chosen];
             // The issuing inspector falls back to the current user when the waybill has none, and
             // the receiving person is the waybill's own inspector.
             var result = new TradingOrganizationIssueWaybill { Number = waybill.Number, DocumentDate = waybill.DocumentDate, OperationDate = waybill.OperationDate, Inspector = waybill.IssueInspector ?? Current.Inspector, ReceivingPerson = waybill.Inspector?.FullName };
